The nearest-spot search works out the distance between two locators by spelling out the full latitude and longitude conversions at every comparison. The "nearer end of the path" rule appears twice, the home and centre reference cases are near copies of each other, and the force-all scan keeps latitudes in strDxLoc1 and longitudes in strDxLoc2. That makes a swapped argument easy to introduce and hard to spot. Please simplify the distance handling so each rule is stated once and the names say what they hold. The spot chosen, the returned text and the date must stay exactly as they are.

Every distance decision in this search comes down to the same question: how far is one locator from another. CALCULATE_QRB takes four coordinates, so each time the question is asked the code has to turn two locators into two latitude and longitude pairs first. The FAI comparison, both halves of the ordinary comparison, and the home and centre comparisons all write those conversions out inline, on very long lines. What differs between any two of them is only which locator is used, and that is buried in the middle.

The force-all scan makes it worse. It fills two arrays whose names suggest one locator each, yet strDxLoc1 holds both latitudes and strDxLoc2 holds both longitudes, with the index choosing the end. There is already a comment saying "Despite the names", which is a good sign that the names are the problem. A call such as CALCULATE_QRB(strDxLoc1[1], strDxLoc2[1], ...) reads as if it mixed two stations when it really describes the second one. A wrong index there would still compile and would quietly give a plausible but incorrect distance.

Two selection rules are also spread around. The nearer end of a path decides Distance, and that rule is written once for the ordinary rows and again for the force-all rows. The farther end decides minVal, with the same two calculations repeated for the home locator and for the centre locator. Both rules borrow Dist2, declared at the top of the method, so one scratch variable means the distance from spot_Loc in one place and the distance to a reference point a few lines later.

I want the call sites to speak in locators and the coordinate conversion to live in one private method that takes a starting locator and a target locator. On top of that sit two small methods, one returning the nearer end and one the farther end. The scan then reads as the rule it applies: nearest end to spot_Loc, farthest end from the reference. The force-all loop keeps the two locator strings in spotLoc1 and spotLoc2, and the arrays and the warning about their names have no reason to exist.

The home and centre branches differ in nothing but the reference, so I choose the reference first and measure once. It starts as strCentreLoc and becomes strHomeLoc under precisely the condition used today: chkForceHomeLoc is set and the first six characters of the home locator do not contain the first six of the centre. I leave that condition alone, including its short-circuit, so the Substring calls run only when the flag is on, as they do now.

One tempting alternative is to keep the arrays and merely rename them to latitudes and longitudes. That fixes the misleading names but leaves every caller passing four indexed values, and the ordinary rows would still need their own long form. Another is a small type holding a latitude and longitude pair. That avoids repeated conversion, but it adds another concept for a method that already receives locators as text and only wants distances back, so plain strings fit better.

Working in strings does have a cost. For a force-all row that passes the first distance test, the present code reuses the four converted values for the path length and the reference distances, while the new form converts again for each distance. For a row that is out of range the count is the same: two distances, each needing a pair of conversions at both ends. Since only nearby rows pay more, and the conversions are probably cheap arithmetic on a short string, I accept that in exchange for the simpler calls.

I am deliberately keeping the direction of each measurement. Distances for the nearer end go from spot_Loc to the path end, whereas the reference distances go from the path end to the home or centre locator. In theory both directions agree, but floating-point results may differ in the last digits, and a comparison against a limit could then fall the other way. So the farther-end method takes the two ends first and the target last, and the path length still runs from the first end to the second.

The comparisons need the same care. Math.Min and Math.Max look like the natural shorthand, but they return NaN when either input is NaN, whereas the present tests keep the first value when the second is NaN. I do not know that CALCULATE_QRB ever yields NaN, though great-circle formulas can for coincident points. Keeping the plain greater-than and less-than tests makes the question irrelevant, because the outcome matches for every input.

Take a force-all row whose ends lie 90 and 40 from spot_Loc. Today Distance is first 90, Dist2 is 40, and the test replaces Distance with 40. With the new method the two values are compared in the same order and 40 comes back. Now let cboMinQrbToDx be 500 with the ends 300 and 800 from the centre. Today minVal starts at 300 and is raised to 800, so that minimum is met. The new code returns 800 directly and the row passes that test just the same.

A few things stay as they are on purpose. minVal is still declared outside the loop and assigned only when cboMinQrbToDx is above zero, and QRB_Test is still computed only when cboMinQRB is above zero. The rounded qrb shown in the text still comes from its own calculation after the filters. Folding it into QRB_Test would change when the path length is evaluated, which is a separate question. The new methods are private, and the map form code that creates this class through its parameterless constructor is unaffected. Because the class is partial, I should check that no other part already declares the same names.

Tests should pin the behaviour through the search itself: an FAI row measured to CentreLoc, an ordinary row where the second end is the nearer one, and a force-all row with the first end nearer. For the reference rule, one case should have chkForceHomeLoc set with a home locator different from the centre, and another with the two sharing their first six characters, where the centre is used. Each should compare the returned text and strDateString before and after, since those are what a caller actually receives.

@@ -196,6 +196,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the distance from one locator to another, in the units CALCULATE_QRB returns.
+		/// </summary>
+		private double GET_LOCATOR_QRB(Live_MUF.clsLiveMufCalcs clsLiveMUF, string fromLoc, string toLoc)
+		{
+			return clsLiveMUF.CALCULATE_QRB(clsLiveMUF.CALCULATE_LATITUDE(fromLoc), clsLiveMUF.CALCULATE_LONGITUDE(fromLoc), clsLiveMUF.CALCULATE_LATITUDE(toLoc), clsLiveMUF.CALCULATE_LONGITUDE(toLoc));
+		}
+
+		/// <summary>
+		/// Returns the distance from fromLoc to the nearer of the two ends of a path.
+		/// </summary>
+		private double GET_NEAREST_END_QRB(Live_MUF.clsLiveMufCalcs clsLiveMUF, string fromLoc, string endLoc1, string endLoc2)
+		{
+			double Dist1 = GET_LOCATOR_QRB(clsLiveMUF, fromLoc, endLoc1);
+			double Dist2 = GET_LOCATOR_QRB(clsLiveMUF, fromLoc, endLoc2);
+			if (Dist1 > Dist2) return Dist2;
+			return Dist1;
+		}
+
+		/// <summary>
+		/// Returns the distance to toLoc from the farther of the two ends of a path.
+		/// </summary>
+		private double GET_FARTHEST_END_QRB(Live_MUF.clsLiveMufCalcs clsLiveMUF, string endLoc1, string endLoc2, string toLoc)
+		{
+			double Dist1 = GET_LOCATOR_QRB(clsLiveMUF, endLoc1, toLoc);
+			double Dist2 = GET_LOCATOR_QRB(clsLiveMUF, endLoc2, toLoc);
+			if (Dist1 < Dist2) return Dist2;
+			return Dist1;
+		}
+
+		/// <summary>
 		/// Runs the caller's search narrowed to spot_Loc and its neighbouring squares, then scans
 		/// the rows for one near spot_Loc. It returns a text description of that row, or an empty
 		/// string when nothing is in range or a step fails. collMapStr supplies the base query and
@@ -213,7 +243,6 @@
                 Filters_And_Prop clsFilters = new Filters_And_Prop();
                 DXCC_ETC clsDXCC = new DXCC_ETC();
 				double Distance = 0;
-                double Dist2 = 0;
                 string strRet = "";
 				// Distance limit in the units CALCULATE_QRB returns. A row is taken only if it is
 				// closer than this, and in most branches the limit then drops to that row's
@@ -288,15 +317,13 @@
 						{
                             if (typeSearch == "FAI")
 							{
-								Distance = clsLiveMUF.CALCULATE_QRB(clsLiveMUF.CALCULATE_LATITUDE(spot_Loc), clsLiveMUF.CALCULATE_LONGITUDE(spot_Loc), clsLiveMUF.CALCULATE_LATITUDE(objSrcReader["CentreLoc"].ToString()), clsLiveMUF.CALCULATE_LONGITUDE(objSrcReader["CentreLoc"].ToString()));
+								Distance = GET_LOCATOR_QRB(clsLiveMUF, spot_Loc, objSrcReader["CentreLoc"].ToString());
 							}
 							else
 							{
 								// For these rows the nearer of the two ends counts as the distance
 								// to spot_Loc.
-								Distance = clsLiveMUF.CALCULATE_QRB(clsLiveMUF.CALCULATE_LATITUDE(spot_Loc), clsLiveMUF.CALCULATE_LONGITUDE(spot_Loc), clsLiveMUF.CALCULATE_LATITUDE(objSrcReader["DxLoc1"].ToString()), clsLiveMUF.CALCULATE_LONGITUDE(objSrcReader["DxLoc1"].ToString()));
-								Dist2 =  clsLiveMUF.CALCULATE_QRB(clsLiveMUF.CALCULATE_LATITUDE(spot_Loc), clsLiveMUF.CALCULATE_LONGITUDE(spot_Loc), clsLiveMUF.CALCULATE_LATITUDE(objSrcReader["DxLoc2"].ToString()), clsLiveMUF.CALCULATE_LONGITUDE(objSrcReader["DxLoc2"].ToString()));
-								if (Distance > Dist2) Distance = Dist2;
+								Distance = GET_NEAREST_END_QRB(clsLiveMUF, spot_Loc, objSrcReader["DxLoc1"].ToString(), objSrcReader["DxLoc2"].ToString());
 							}
 							if(Distance< QRB_Final)
 							{
@@ -363,22 +390,14 @@
 				}
 				else
 				{
-                    // Despite the names, strDxLoc1 holds the latitudes of both ends and strDxLoc2
-                    // their longitudes, indexed 0 for Spot_Loc1 and 1 for Spot_Loc2.
-                    double[] strDxLoc1 = new double[2];
-                    double[] strDxLoc2 = new double[2];
                     double minVal = 0;
 					if(objSrcReader.HasRows)
 					{
 						while(objSrcReader.Read())
 						{
-							strDxLoc1[0] = clsLiveMUF.CALCULATE_LATITUDE(objSrcReader["Spot_Loc1"].ToString());
-							strDxLoc1[1] = clsLiveMUF.CALCULATE_LATITUDE(objSrcReader["Spot_Loc2"].ToString());
-							strDxLoc2[0] = clsLiveMUF.CALCULATE_LONGITUDE(objSrcReader["Spot_Loc1"].ToString());
-							strDxLoc2[1] = clsLiveMUF.CALCULATE_LONGITUDE(objSrcReader["Spot_Loc2"].ToString());
-                            Distance = clsLiveMUF.CALCULATE_QRB(clsLiveMUF.CALCULATE_LATITUDE(spot_Loc), clsLiveMUF.CALCULATE_LONGITUDE(spot_Loc), strDxLoc1[0], strDxLoc2[0]);
-                            Dist2 = clsLiveMUF.CALCULATE_QRB(clsLiveMUF.CALCULATE_LATITUDE(spot_Loc), clsLiveMUF.CALCULATE_LONGITUDE(spot_Loc), strDxLoc1[1], strDxLoc2[1]);
-							if (Distance > Dist2) Distance = Dist2;
+							string spotLoc1 = objSrcReader["Spot_Loc1"].ToString();
+							string spotLoc2 = objSrcReader["Spot_Loc2"].ToString();
+							Distance = GET_NEAREST_END_QRB(clsLiveMUF, spot_Loc, spotLoc1, spotLoc2);
 							if (Distance < QRB_Final)
 							{
 								double QRB_Test =0;
@@ -387,7 +406,7 @@
 								// test below when cboMinQRB is 0.
 								if (collMapStr.cboMinQRB > 0)
 								{
-                                    QRB_Test = clsLiveMUF.CALCULATE_QRB(strDxLoc1[0], strDxLoc2[0], strDxLoc1[1], strDxLoc2[1]);
+									QRB_Test = GET_LOCATOR_QRB(clsLiveMUF, spotLoc1, spotLoc2);
 								}
 
 								// minVal becomes a distance from a reference point to the path's
@@ -397,29 +416,21 @@
 								// the loop, so when this filter is off it keeps its earlier value.
 								if (collMapStr.cboMinQrbToDx > 0)
 								{
+									string refLoc = collMapStr.strCentreLoc;
 									if (collMapStr.chkForceHomeLoc && (collMapStr.strHomeLoc.Substring(0, 6).IndexOf(collMapStr.strCentreLoc.Substring(0, 6)) ==-1))
 									{
-                                        minVal = clsLiveMUF.CALCULATE_QRB(strDxLoc1[0], strDxLoc2[0], clsLiveMUF.CALCULATE_LATITUDE(collMapStr.strHomeLoc), clsLiveMUF.CALCULATE_LONGITUDE(collMapStr.strHomeLoc));
-                                        Dist2 = clsLiveMUF.CALCULATE_QRB(strDxLoc1[1], strDxLoc2[1], clsLiveMUF.CALCULATE_LATITUDE(collMapStr.strHomeLoc), clsLiveMUF.CALCULATE_LONGITUDE(collMapStr.strHomeLoc));
-                                    }
-									else
-									{
-                                        minVal = clsLiveMUF.CALCULATE_QRB(strDxLoc1[0], strDxLoc2[0], clsLiveMUF.CALCULATE_LATITUDE(collMapStr.strCentreLoc), clsLiveMUF.CALCULATE_LONGITUDE(collMapStr.strCentreLoc));
-                                        Dist2 = clsLiveMUF.CALCULATE_QRB(strDxLoc1[1], strDxLoc2[1], clsLiveMUF.CALCULATE_LATITUDE(collMapStr.strCentreLoc), clsLiveMUF.CALCULATE_LONGITUDE(collMapStr.strCentreLoc));
-                                    }
+										refLoc = collMapStr.strHomeLoc;
+									}
 									// Keeping the larger of the two distances means the test below
 									// passes when the farther end alone is far enough.
-									if (minVal < Dist2)
-									{
-										minVal = Dist2;
-									}
+									minVal = GET_FARTHEST_END_QRB(clsLiveMUF, spotLoc1, spotLoc2, refLoc);
 								}
 								// A row is kept only if both minimums are met; & evaluates both
 								// comparisons. Example: with cboMinQRB 500 and cboMinQrbToDx 0, a
 								// path of 420 is skipped and one of 650 is kept.
 								if (minVal >= collMapStr.cboMinQrbToDx & QRB_Test >= collMapStr.cboMinQRB)
 								{
-                                    qrb = System.Convert.ToInt32(clsLiveMUF.CALCULATE_QRB(strDxLoc1[0], strDxLoc2[0], strDxLoc1[1], strDxLoc2[1]));
+                                    qrb = System.Convert.ToInt32(GET_LOCATOR_QRB(clsLiveMUF, spotLoc1, spotLoc2));
                                     collMapStr.strDateString = clsADO.CREATE_SQL_FRIENDLY_DATE(System.Convert.ToDateTime(objSrcReader["Spot_Date"]), "-", " ", ":", true);
 									strRet = STRING_THINGS.GetVb_CrLf + STRING_THINGS.GetVb_CrLf + "DX de " + objSrcReader["Spot_Detail"].ToString() + " " + STRING_THINGS.DATE_TO_STR(System.Convert.ToDateTime(objSrcReader["Spot_Date"]), "HH:mm") + "z" + STRING_THINGS.GetVb_CrLf + objSrcReader["Spot_Loc1"].ToString().Substring(0, 6) + "<>" + objSrcReader["Spot_Loc2"].ToString().Substring(0, 6) + " " + qrb.ToString() + "km. ***" + objSrcReader["Spot_Mode"].ToString() + "***";
 									// The country line is optional: a failed prefix lookup or band
